The two reads in the design review data provider each spell out in full how to talk to the service: joining the address, adding the session authorization, sending, treating a refusal as null, and parsing the JSON answer. Only the address, the verb and the body really differ. Any future change to those shared rules has to be made twice, and the reads can easily drift apart. Please have those rules stated once, with both reads following them, and let the class description say what a refusal gives. Requests, results and public signatures must stay exactly as they are for callers.

Both reads in DesignReviewDataProvider follow the same course. Each builds an HttpRequestMessage from serviceUrl.TrimEnd('/') plus a path, adds an Authorization header holding AFSSessionID and the session, sends it through the shared Http client, returns null if the status is not a success, and otherwise deserializes the body. What differs is small: one is a GET for a project's reviews, the other a POST carrying the ids as JSON, and they parse into different list types.

The weakness is that the rules of the conversation exist only as two copies nested inside two methods. Nothing keeps them equal. If someone changes how a refusal is handled in one read, the other goes on with the old rule, and the compiler has no reason to object. A third read would most likely start life as a third copy. The copies agree today, which makes this a good moment to merge them: there is no difference to arbitrate.

I want one private generic method, SendAsync<T>, that owns the whole exchange: verb, base address, path, optional body and session go in, the parsed answer comes out. I could instead share only the building of the message and leave sending and parsing in each read. That would still leave the refusal rule and the parsing doubled, along with two nested using blocks per method, and the refusal rule is the part that matters most to callers. Keeping the message and the response inside one method also leaves their disposal in a single place.

The checks that precede each request stay in the reads. Each combines the missing service address with a check on its own argument, an empty project guid in one case and a null or empty id array in the other, so they are not really the same rule. Moving the address check into the shared method would split those conditions for little gain. SendAsync<T> therefore takes a serviceUrl already known to be non-null, and both reads pass it on only after their guard.

The body is passed as a plain object and serialized inside the shared method, so the encoding and media type are settled there too. A null body means no content is set, which is what the GET needs. The POST always has a body, because its guard has already turned away a null array. JsonConvert.SerializeObject works from the runtime type, so a string array handed over as object still becomes a JSON array of strings. T is constrained to class so that the refusal can go on returning a literal null, and both list types satisfy that.

Take a base address ending in a slash and the project guid "P 1". Under the present lines the slash is trimmed and the request is a GET to that base followed by /projects/P%201/designreviews; under the new lines the path is composed first and then joined to the trimmed base, giving the same address. For the ids "r1" and "r2", both forms POST ["r1","r2"] as UTF-8 application/json to /designreviews/basedata. A 403 answer gives null in all of these cases, and a success answer whose body is [] gives an empty list, not null.

Callers await GetDesignReviewsAsync and GetDesignReviewsBaseDataAsync with two arguments each, so names, parameters and return types stay as they are. Both methods remain async, which keeps any exception inside the returned task as before, and every await in the shared path keeps ConfigureAwait(false). The class summary speaks of the missing address but not of a refusal; since that is now one rule for every read, it is worth a sentence there.

A test should pin the exchange rather than the helper. Against a local listener, I would check for each read the verb, the path, the Authorization value and the body, then that a non-success status yields null and that a success yields the parsed list. How the service address can be set in a test still has to be checked, since it probably depends on the host's portal.

@@ -20,11 +20,33 @@
 
     /// <summary>
     /// Reads reviews from the design review service (REST, JSON) at the URL the host's portal gives
-    /// for it; without that URL there are none.
+    /// for it; without that URL there are none. Every read goes out in the session its caller names
+    /// and gives null when the service refuses it.
     /// </summary>
     public class DesignReviewDataProvider
     {
         private static readonly HttpClient Http = new HttpClient();
+
+        /// <summary>
+        /// Sends one request to the service in the session named, with the body as JSON if there is one,
+        /// and reads the JSON answer; null on a refusal.
+        /// </summary>
+        private static async Task<T> SendAsync<T>(HttpMethod method, string serviceUrl, string path, object body, string sessionId) where T : class
+        {
+            using (var message = new HttpRequestMessage(method, serviceUrl.TrimEnd('/') + path))
+            {
+                if (body != null)
+                    message.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+                message.Headers.TryAddWithoutValidation("Authorization", "AFSSessionID " + sessionId);
+                using (var response = await Http.SendAsync(message).ConfigureAwait(false))
+                {
+                    if (!response.IsSuccessStatusCode)
+                        return null;
+                    var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    return JsonConvert.DeserializeObject<T>(text);
+                }
+            }
+        }
 
         /// <summary>The design reviews of a project, in the session named; null without the service or on a refusal.</summary>
         public async Task<List<Dto.DesignReview>> GetDesignReviewsAsync(string projectGuid, string sessionId)
@@ -33,17 +55,8 @@
             if (serviceUrl == null || string.IsNullOrEmpty(projectGuid))
                 return null;
 
-            using (var message = new HttpRequestMessage(HttpMethod.Get, serviceUrl.TrimEnd('/') + "/projects/" + Uri.EscapeDataString(projectGuid) + "/designreviews"))
-            {
-                message.Headers.TryAddWithoutValidation("Authorization", "AFSSessionID " + sessionId);
-                using (var response = await Http.SendAsync(message).ConfigureAwait(false))
-                {
-                    if (!response.IsSuccessStatusCode)
-                        return null;
-                    var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    return JsonConvert.DeserializeObject<List<Dto.DesignReview>>(text);
-                }
-            }
+            var path = "/projects/" + Uri.EscapeDataString(projectGuid) + "/designreviews";
+            return await SendAsync<List<Dto.DesignReview>>(HttpMethod.Get, serviceUrl, path, null, sessionId).ConfigureAwait(false);
         }
 
         /// <summary>The names of the reviews asked for by id, in the session named.</summary>
@@ -53,18 +66,7 @@
             if (serviceUrl == null || designReviewIds == null || designReviewIds.Length == 0)
                 return null;
 
-            using (var message = new HttpRequestMessage(HttpMethod.Post, serviceUrl.TrimEnd('/') + "/designreviews/basedata"))
-            {
-                message.Content = new StringContent(JsonConvert.SerializeObject(designReviewIds), Encoding.UTF8, "application/json");
-                message.Headers.TryAddWithoutValidation("Authorization", "AFSSessionID " + sessionId);
-                using (var response = await Http.SendAsync(message).ConfigureAwait(false))
-                {
-                    if (!response.IsSuccessStatusCode)
-                        return null;
-                    var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    return JsonConvert.DeserializeObject<List<DesignReviewBaseData>>(text);
-                }
-            }
+            return await SendAsync<List<DesignReviewBaseData>>(HttpMethod.Post, serviceUrl, "/designreviews/basedata", designReviewIds, sessionId).ConfigureAwait(false);
         }
     }
 }
